In the editor's mode switching, the link between a mode, its objects and its tab button is spread over two places: one list of arrays to hide, then a separate switch that shows one array and picks a button position. The four branches differ only in names, and a mode added to one place but missed in the other would leave stale objects on screen or never show its own. Each mode's objects and button should be stated together, once, and both hiding and showing should follow from that. Behaviour must stay as it is, including for the workshop upload mode.

ChangeMode works in two steps after it stores the new mode. It first deactivates mainObjects, timingObjects, setupObjects and customEventsObjects with four near-identical calls, and then a switch on currentEditorMode activates one of those arrays and reads the x position of the matching button into newPos. Every branch has the same shape: activate an array, take a button's x, break. Only the two field names change.

The cause of the awkwardness is that the pairing of mode, array and button is never written down as such. It is implied by the switch, and half of it is repeated in the hiding calls. Someone who adds a fifth group has to touch both. If they add only the case, the new objects are never hidden again when another mode is chosen. If they add only the hiding call, the objects are never shown. Nothing in the code connects the two.

I want one method, GetModeGroups, that returns a row for each mode that has objects: the mode, its array and its button. ChangeMode then walks the rows once to hide everything and once to find the selected mode. A helper that only wraps the activate-and-read pair would shorten the branches, but the switch and the hiding list would remain two separate enumerations, so it would not address the real weakness. Collapsing the separate fields into one serialized list of groups would be tidier still, but callers assign fields by name, such as "mainButton" and "timingButton", and scenes probably hold saved values under those names, so the fields have to stay as they are.

It is tempting to do it all in one pass, with SetActive receiving the result of comparing the row's mode to the current one. I avoid that because an object may appear in more than one array. With everything hidden first and the selection shown afterwards, a shared object ends up active. In a single pass, a later row that is not selected would turn it off again. An object that stays visible would also no longer be switched off and on, which could matter to components reacting to being enabled. Two passes keep the present sequence, and the rows stand in the same order as today's hiding calls.

Take a switch from Main to Timing with the indicator at x 100 and the timing button at x 260. Today all four arrays go inactive, newPos starts at 100, the Timing case activates timingObjects and newPos becomes 260. With the rows, all four arrays go inactive in the same order, newPos starts at 100, the Main row does not match, the Timing row does, timingObjects become active and newPos becomes 260. The tween receives the same target.

WorkshopUpload is the case that needs care, since it has no array. Today no case matches it, so everything is hidden and newPos stays at the indicator's current x, say 100. With the rows, it simply has none: the second loop finishes without a match and newPos is still 100. That is deliberate, so the comment on the method says it, and the two existing comments that speak of a missing case need new wording to remain true.

Two smaller details keep the behaviour equal. The loop breaks after the match, so currentEditorMode is not compared again once objects have been activated; an activation that itself triggered another mode change could otherwise cause a second row to match. And only the selected row's button has its position read, so a button that is not assigned causes trouble only when its own mode is chosen, as now. I build the rows on each call instead of storing them at startup, because the fields may be assigned from code; the cost is one small array per mode change.

A test should pin down that each of the four modes leaves only its own objects active and targets its own button's x, that an object shared by two arrays is active in both modes, and that WorkshopUpload hides all groups and leaves the indicator's target at its current x.

@@ -2,7 +2,7 @@
  * Switches the editor between modes, each owning an array of GameObjects. ChangeMode hides all
  * four arrays, activates the selected one, tweens the indicator to that mode's button x position
  * and raises OnEditorModeChanged. The public ChangeTo methods are single-mode entry points.
- * WorkshopUpload has no array or case, so selecting it hides every group and leaves the indicator
+ * WorkshopUpload has no row in GetModeGroups, so selecting it hides every group and leaves the indicator
  * where it is, while still raising the event.
  */
 using System;
@@ -27,6 +27,19 @@
         Setup,
         WorkshopUpload,
         CustomEvents
+    }
+
+    // The single place that ties a mode to its objects and its button. WorkshopUpload has no objects
+    // of its own here, so it has no row. Built on demand because the fields may be assigned from code.
+    private (EditorMode mode, GameObject[] objects, Transform button)[] GetModeGroups()
+    {
+        return new[]
+        {
+            (EditorMode.Main, mainObjects, mainButton),
+            (EditorMode.Timing, timingObjects, timingButton),
+            (EditorMode.Setup, setupObjects, setupButton),
+            (EditorMode.CustomEvents, customEventsObjects, customEventsButton)
+        };
     }
 
     private void Start()
@@ -68,32 +81,22 @@
 
         currentEditorMode = mode;
 
-        mainObjects.ForEach(go => go.SetActive(false));
-        timingObjects.ForEach(go => go.SetActive(false));
-        setupObjects.ForEach(go => go.SetActive(false));
-        customEventsObjects.ForEach(go => go.SetActive(false));
+        var modeGroups = GetModeGroups();
 
-        // Modes without a case keep the indicator's current x.
+        // Hide everything before showing anything, so an object shared by two groups ends up active.
+        foreach (var modeGroup in modeGroups)
+            modeGroup.objects.ForEach(go => go.SetActive(false));
+
+        // Modes without a row keep the indicator's current x.
         float newPos = indicator.transform.position.x;
 
-        switch (currentEditorMode)
+        foreach (var modeGroup in modeGroups)
         {
-            case EditorMode.Main:
-                mainObjects.ForEach(go => go.SetActive(true));
-                newPos = mainButton.transform.position.x;
-                break;
-            case EditorMode.Timing:
-                timingObjects.ForEach(go => go.SetActive(true));
-                newPos = timingButton.transform.position.x;
-                break;
-            case EditorMode.Setup:
-                setupObjects.ForEach(go => go.SetActive(true));
-                newPos = setupButton.transform.position.x;
-                break;
-            case EditorMode.CustomEvents:
-                customEventsObjects.ForEach(go => go.SetActive(true));
-                newPos = customEventsButton.transform.position.x;
-                break;
+            if (modeGroup.mode != currentEditorMode) continue;
+
+            modeGroup.objects.ForEach(go => go.SetActive(true));
+            newPos = modeGroup.button.transform.position.x;
+            break;
         }
 
 
